A recording made through the Android audio stream adapter can only run until it is stopped. Someone who wants to skip an interruption has to end the recording and begin another, which leaves separate files. Let a running recording be paused and resumed so that the paused stretch is left out and the rest goes into the same stream. A pause must not carry over to the next recording. Offering this through the shared interface is separate work.

Today, once a buffer passes the check of `stops` against `Stops`, it always goes to `fileStream.Write`. The only control over a running recording is `Stop`, which stops `Recorder` and sets it to null. There is no state between writing everything and being finished, so leaving out a stretch means ending the recording.

The obvious idea is to call `Stop` on the recorder for the pause and start it again afterwards. I don't want that: a stopped recorder delivers no data, and the reading loop probably takes that for the end of the recording and moves on to `recorder.Release()`. I would then need a way to make the loop wait and wake up. Letting the recorder run and dropping what it delivers needs only one condition before the write, inside the lock that is already taken there. The price is that the microphone stays in use during a pause, which is acceptable for short interruptions and is worth saying in the method's comment.

For the state I prefer remembering the paused recorder over a plain boolean. A boolean has to be reset at every point where a recording can begin or end, and one missed reset would make the next recording silently empty. With `PausedRecorder`, the loop compares its own `recorder` with the remembered one, so a new recorder is never paused by accident. `Stop` clears the field as well, so that it does not hold on to a finished recorder. `Pause` copies `Recorder`, so when that is null, before a recorder is stored or after `Stop`, the call has no effect. A pause requested while a start is still being set up is therefore ignored, not remembered.

Take three reads of 3528 bytes each, with a pause in force only while the second is handled. Under the present lines there is no way to ask for that, and all 10584 bytes are written. With the new condition the first and third are written and the second is dropped, giving 7056 bytes with the two parts joined directly. Without any pause `PausedRecorder` is null, the comparison is always true and every buffer is written as before. The cut falls on buffer boundaries, so up to about a buffer of sound near each end may land on the wrong side. Whole buffers are dropped, so samples stay aligned as long as each read holds whole samples.

The adapter is bound once as a constant for `IAudioStreamAdapter`, and its constructor stays as it is, so that binding keeps working. Callers holding only the interface cannot reach the two methods until it is widened. It still has to be checked that the final sizes in the WAV header come from the stream's length and not from elapsed time. A test should pin down that paused buffers are missing from the stream, that writing continues after `Resume`, that `Stop` ends a paused recording, and that a recording started after that is written from its first buffer.

@@ -28,6 +28,11 @@
 
         private readonly object Gate = new object();
         private AudioRecord Recorder;
+        /// <summary>
+        /// The recorder whose audio is being left out, or null. Remembering the recorder instead of
+        /// a flag keeps a pause from carrying over to the next recording.
+        /// </summary>
+        private AudioRecord PausedRecorder;
         /// <summary>
         /// Counts Stop calls; a Start compares it with its own snapshot to learn that it has been
         /// stopped.
@@ -79,7 +84,10 @@
                     // writing it after.
                     if (stops != Stops)
                         break;
-                    fileStream.Write(buffer, 0, read);
+                    // A pause drops the audio but keeps reading, since a stopped recorder would
+                    // end this loop.
+                    if (recorder != PausedRecorder)
+                        fileStream.Write(buffer, 0, read);
                 }
             }
             recorder.Release();
@@ -94,6 +102,30 @@
                 // cancels that start.
                 Recorder?.Stop();
                 Recorder = null;
+                PausedRecorder = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the audio out of the current recording until Resume or Stop; the microphone stays
+        /// in use. Does nothing while there is no recorder to pause.
+        /// </summary>
+        public void Pause()
+        {
+            lock (Gate)
+            {
+                PausedRecorder = Recorder;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording in the same stream; does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (Gate)
+            {
+                PausedRecorder = null;
             }
         }
     }
